On the XY chart's scale screen, the X and Y axes each have their own reference channel, and changing one leaves the other where it was. When both axes should describe the same channel, the user must pick it twice, and a forgotten second pick leaves the axes on limits from different channels. Please offer a bindable on/off option, off by default and not saved, that keeps both on one channel. Switching it on adopts the X channel; after that a change on either axis carries over. If the channels differ when the screen opens, the option switches itself off.

The two axis settings each carry a ReferenceChannelIndex, and the two property handlers treat them as strangers. When the X index changes, XAxisSetting_PropertyChanged calls UpdateChannelMaxMin and does nothing else, and YAxisSetting_PropertyChanged does the same for Y. Nothing in either branch changes the other axis's index. The header says that a change of reference channel copies that channel's limits and data type into the axis setting, so a mismatch between the indexes is also a mismatch between the limits the axes work from.

Sometimes that independence is wanted, because an X range from one channel and a Y range from another is a legitimate setup. So I cannot simply force the two indexes to agree. What is missing is a way for the user to say that they belong together. That calls for a switch, off by default, so that anyone who never touches it gets the two independent pickers they have now.

Take both axes on channel 1, with the user choosing channel 3 for X. Under the present lines the X handler runs UpdateChannelMaxMin and the indexes end at 3 and 1. The user then has to find the Y picker and repeat the choice. With the switch on, the X handler first hands 3 to the Y setting, so the indexes end at 3 and 3 before the X branch gets to its own UpdateChannelMaxMin call.

I put the switch on this view model as a bool property named IsReferenceChannelLinked, next to ChannelNumberList, since that is the list the pickers most likely offer. Keeping it in Model would be the other obvious home, but Model probably ends up in the saved chart, and a new stored field is far more than this convenience deserves. The cost is that a freshly created view model starts unlinked, which is a safe place to start.

Another way would be a single shared channel property that writes both indexes. I decide against it because the view presumably binds straight to the axis settings, and a third place to edit the same value would leave the two existing pickers able to drift apart. Reacting in the handlers catches a new index whichever way it reaches the setting, provided the setting raises its change notification, and that is the very event the limit copying already depends on.

Switching on needs a rule for indexes that differ at that moment. I let X win. With X on 2 and Y on 4, turning the switch on writes 2 to Y and leaves X alone. Any rule is somewhat arbitrary, but this one is easy to predict and to describe in a tooltip. Switching off writes nothing, so both axes simply stay on the channel they shared and can be moved apart from there.

Once linked, neither axis is the master. From 2 and 2, choosing 3 for Y has to bring X to 3 as well; otherwise the Y picker would either appear dead or quietly break the link. That is why there are two small helpers, FollowXReferenceChannel and FollowYReferenceChannel, one for each direction, and each handler calls the one that pushes its own index across to the other axis.

Two handlers writing to each other's settings look like a loop, so each helper compares before it assigns. With X moving from 1 to 3, the X handler writes 3 to Y, which raises the Y event; the Y handler asks whether X differs from Y, finds 3 on both sides, and writes nothing. I do not want to rely on the setting class suppressing notifications for equal values. The comparison stops the exchange after one step whether it does or not.

The order inside each branch matters a little. The helper runs before UpdateChannelMaxMin, so by the time the outer call copies limits both indexes are already final. The nested event also triggers a copy on the other axis, which means a linked change runs UpdateChannelMaxMin twice. The second run reads the same indexes as the first, so it should repeat the same values. Suppressing it would need a flag or a return value, and I find the plain repetition easier to trust.

The setter itself must not call UpdateChannelMaxMin. The backing field of ChannelNumberList is declared without an initial value, and UpdateChannelMaxMin starts by reading ChannelNumberList.Count, so a call before the list exists would fail. Instead the setter only moves the Y index. While the screen is open, the Y handler picks that up and copies the limits; while it is closed there are no handlers attached, and the refresh has to wait for the next opening.

That leads to the case of a screen that is closed and opened again. The header says OnViewClosed removes the handlers, so anything that changes an index in between is not carried across, and the switch could still read on while X is 2 and Y is 3. Pulling Y to 2 on opening would alter a chart setting just because someone looked at the screen. I would rather switch the option off in that case and leave both indexes as they are.

The check in OnViewOpened sits after the resets that send an out-of-range index back to 1, because comparing earlier could drop the link over an index that is about to be replaced anyway. If the two still agree at that point, the option stays on. Assigning false through the property rather than the field means a bound check box hears about it, and making the assignment only when the link is on and the indexes differ keeps the normal case silent.

No caller needs to change. The main chart view model builds this screen with Model.ScaleInfo and itself, and the constructor keeps that shape. The feature does stay out of reach until the view gains a check box or similar bound to IsReferenceChannelLinked, and that is a separate piece of work in the view. I also add a sentence to the header comment, since the link is now part of how a reference channel change behaves.

Tests should pin down the default first: with the switch off, moving X from 1 to 3 leaves Y on 1. With an open screen and indexes 2 and 4, switching on should give 2 and 2, then choosing 3 on Y should give 3 and 3, and switching off should leave both at 3. One more should link the axes, close the screen, set them to 2 and 3, open it again, and expect the option off, its notification raised, and both indexes untouched.

@@ -5,7 +5,8 @@
  * lengths. OnViewOpened builds the channel number list, clamps the reference channels, raises the
  * limit notifications and subscribes handlers. OnViewClosed removes the same handlers, so the two
  * must stay paired. A change of reference channel copies that channel's limits and data type into
- * the axis setting.
+ * the axis setting. While IsReferenceChannelLinked is on, a new reference channel on one axis is
+ * also given to the other, so both axes keep describing the same channel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
         public List<int> ChannelNumberList
         {
             get { return _ChannelNumberList; }
+        }
+
+        private bool _IsReferenceChannelLinked;
+
+        /// <summary>
+        /// While true, the X and Y axes share one reference channel: a change on either axis is
+        /// carried over to the other. Switching it on gives the Y axis the X axis channel, so X 2
+        /// and Y 4 become 2 and 2. Switching it off leaves both indexes as they are. This is a state
+        /// of the screen only; it is not written to the model and starts as false.
+        /// </summary>
+        public bool IsReferenceChannelLinked
+        {
+            get
+            {
+                return _IsReferenceChannelLinked;
+            }
+            set
+            {
+                if (_IsReferenceChannelLinked == value)
+                {
+                    return;
+                }
+
+                _IsReferenceChannelLinked = value;
+
+                // Does nothing when the link was just switched off. The channel limits are not
+                // copied here: the Y axis handler does that while the view is open, and
+                // OnViewOpened does it otherwise.
+                FollowXReferenceChannel();
+
+                NotifyOfPropertyChange(() => IsReferenceChannelLinked);
+            }
         }
 
         /// <summary>
@@ -371,6 +404,15 @@
                 Model.YAxisSetting.ReferenceChannelIndex = 1;
             }
 
+            // The handlers are detached while the view is closed, so an index changed in that time
+            // was not carried over to the other axis. Opening the screen must not alter the chart,
+            // so the link is given up instead of overwriting one of the two indexes.
+            if (IsReferenceChannelLinked
+                && Model.XAxisSetting.ReferenceChannelIndex != Model.YAxisSetting.ReferenceChannelIndex)
+            {
+                IsReferenceChannelLinked = false;
+            }
+
             // Tells the view to re-read the limits against the current direction, size and scale
             // lengths.
             NotifyOfPropertyChange(() => XMainScaleDivNumberMaximum);
@@ -434,6 +476,41 @@
 
             // Re-copies the limits because a reference index may have just changed.
             UpdateChannelMaxMin();
+        }
+
+        /// <summary>
+        /// Gives the Y axis the reference channel of the X axis while the two are linked. The
+        /// comparison also ends the exchange between the two axis handlers: once the indexes are
+        /// equal, nothing more is written.
+        /// </summary>
+        private void FollowXReferenceChannel()
+        {
+            if (!_IsReferenceChannelLinked)
+            {
+                return;
+            }
+
+            if (Model.YAxisSetting.ReferenceChannelIndex != Model.XAxisSetting.ReferenceChannelIndex)
+            {
+                Model.YAxisSetting.ReferenceChannelIndex = Model.XAxisSetting.ReferenceChannelIndex;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FollowXReferenceChannel: gives the X axis the reference channel of the Y
+        /// axis while the two are linked.
+        /// </summary>
+        private void FollowYReferenceChannel()
+        {
+            if (!_IsReferenceChannelLinked)
+            {
+                return;
+            }
+
+            if (Model.XAxisSetting.ReferenceChannelIndex != Model.YAxisSetting.ReferenceChannelIndex)
+            {
+                Model.XAxisSetting.ReferenceChannelIndex = Model.YAxisSetting.ReferenceChannelIndex;
+            }
         }
 
         private void UpdateChannelMaxMin()
@@ -518,6 +595,8 @@
 
             if (e.PropertyName == ScaleSettingInfo.ReferenceChannelIndexProperty.Name)
             {
+                // Before the copy, so that both indexes are final when the limits are read.
+                FollowXReferenceChannel();
                 UpdateChannelMaxMin();
             }
         }
@@ -560,6 +639,8 @@
 
             if (e.PropertyName == ScaleSettingInfo.ReferenceChannelIndexProperty.Name)
             {
+                // Before the copy, so that both indexes are final when the limits are read.
+                FollowYReferenceChannel();
                 UpdateChannelMaxMin();
             }
         }
